The tests only show that the tutorial Skip control closes chapter 0's first-round prologue. Nothing checks that it stays hidden at the opening outline page, or that prologues without the tutorial never offer it. A Skip that leaked into a replayed round would go unnoticed. Pin both down by stepping through such prologues page by page.

The Skip test opens chapter 0, round 0 in proStory mode. It calls PlayUntil until Shown("Skip") turns true, then calls story.ProStoryTutorialSkip() and checks that story == null. Its comment says the control appears partway through round 0's prologue. That is the only claim about visibility, and only the "appears" half is tested. A Skip shown from the first page, or shown in every prologue, would still pass. The control belongs to the tutorial the first round splices in, so its absence matters as much as its presence.

I want two sharper checks. The first goes in the existing test. Before PlayUntil, I call RunToWait and assert Shown("Skip") is false. That first wait is the outline page, before the tutorial has started. The epilogue theory already uses RunToWait followed by PlayUntil, so the pair works. The second is a new theory. It opens a prologue with no tutorial and walks it wait by wait, asserting the Skip control is hidden at each wait until the tap that closes the story.

For that walk I don't use PlayThrough. It only returns page texts, so it can't inspect the panel at each stop. PlayUntil(() => Shown("Skip")) fails exactly when the control never shows, which is the opposite of what I want. So I write a small loop: assert, then Tap(), and call RunToWait() only while story is still open. A proStory run closes on its last tap, which the prologue tests already rely on, so the loop ends. I add a page counter with an Assert.True bound of 100. A story that never closes then fails instead of hanging the run.

I draw the data rows only from runs the other tests already play to the end. Chapter 0, round 1 is the later round that drops the tutorial's pages. Chapter 1, round 0 is the prologue with the king's page, which has no tutorial lines. I don't guess at prologues for chapters 2 to 4. Nothing here shows they have a scenario, so they might not run at all. Album replay is also out: it shows Skip by design and never closes on its own.

Compare chapter 1, round 0. Today no test asks about Skip there at all. Under the new theory, every wait is checked. For that run that means the title page, the king's page and the pages after it, up to "兄妹二人向城堡出发了。", and then the closing tap. For chapter 0, round 0, the existing test now also requires that Skip is hidden on the outline page before PlayUntil finds it. No existing assertion is loosened, and the comment above PlayUntil stays true.

@@ -179,11 +179,37 @@
 	public void SkipControlEndsTheFirstRoundPrologueAtOnce()
 	{
 		Open(MainManager.Mode.proStory, false, 0, 0);
+		RunToWait();
+		// The first wait is the outline page, before the tutorial, so the Skip control is still
+		// hidden there.
+		Assert.False(Shown("Skip"));
 		// The Skip control appears partway through round 0's prologue; tapping it closes the story
 		// at once.
 		PlayUntil(() => Shown("Skip"));
 		story.ProStoryTutorialSkip();
 		Assert.True(story == null);
+	}
+
+	// Only round 0 of chapter 0 splices the tutorial, so a prologue without it never shows the
+	// Skip control; every wait is checked up to the tap that closes the story.
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	public void SkipControlStaysHiddenInProloguesWithoutTheTutorial(int chapter, int round)
+	{
+		Open(MainManager.Mode.proStory, false, chapter, round);
+		RunToWait();
+		for (int page = 0; story != null; page++)
+		{
+			// A prologue that never closes fails here instead of looping forever.
+			Assert.True(page < 100);
+			Assert.False(Shown("Skip"));
+			Tap();
+			if (story != null)
+			{
+				RunToWait();
+			}
+		}
 	}
 
 	[Fact]
